Cover a successful accept in the stand-in tests. Today accepting updates is only exercised where the balance overflows and everything rolls back, so a store that never changed a balance or never committed could go unnoticed. We want tests showing that accepted updates add their amounts, cents included, to the account balance and stop being pending. An update left out of the call must stay pending and not count, and one update with rows on two accounts must change exactly those two. The existing rollback test must keep checking everything it checks now.

The header comment sums up what these tests cover, and for accepting updates it names only a rollback after a failed balance update. The class summary says the same with "a transaction rolled back". That is the gap: the acceptance path is proven in the case where it must leave nothing behind, and nowhere in the case where it must leave something behind.

The rollback test sets the account balance to 5000000000000000, gives each of two updates a row of 3000000000000000, and passes both to `AcceptAllUpdateIDAndUpdateAccountBalance`. The running balance would go to 8e15 and then to 1.1e16, which does not fit. The test then expects an exception containing "Transaction RollBack Performed", a balance back at 5000000000000000, and two updates still at `UpdateType` -1.

Those last two checks are equally true of a store that never wrote anything. The message check helps, but only on the failing side. Suppose the store opened its transaction, did all the work and then forgot to commit: the overflow would still raise the error and the balance would still read 5000000000000000. Only a run that is meant to succeed can tell these apart, so that is what I want to add.

The simplest success case is one account with modest figures. I start the balance at 1000.25 and create three pending updates with rows of 250.50, -75.25 and 40. Only the first two go into the call. The expected balance is 1000.25 plus 250.50 minus 75.25, which is 1175.50. If nothing is committed the test reads 1000.25, if only the first update is applied it reads 1250.75, and if the third slips in it reads 1215.50. Each mistake gives its own number, which makes a failure easy to read.

I use cents and a negative amount on purpose. The rollback figures are whole and positive, so they would not show a rounding or a sign error. The balance column probably keeps two decimals, given that 8e15 fits and 1.1e16 does not, but that is an inference from the comments in the rollback test and should be checked against the schema when the test is first run.

For the state of the updates I assert only that the accepted ones are no longer at `UpdateType` -1 and that the omitted one still is. I do not assert which value an accepted update takes, because nothing in this test tells me what the store writes there. The rollback test already treats -1 as the mark of an update whose acceptance did not survive, so leaving -1 is the natural counterpart and claims no more than I know.

The second case concerns which accounts are touched. An imported update can plausibly carry rows for several accounts, and the rollback test has only one. I give one update a row of 10 on an account holding 100 and a row of -20 on an account holding 200, and put a third account holding 300 beside them in the same group. Afterwards I expect 110, 180 and 300. A store that added the update's whole sum to each account would give 90 and 190, and one that changed every account in the group would disturb the 300.

I considered stretching the rollback test to do a successful accept first and the overflow afterwards. That would mix two starting points in one method and blur which half failed. I also considered a theory with rows of amounts, but the interesting differences lie in which updates and accounts take part, not only in the figures, so two separate facts with descriptive names suit the file better.

The new cases need the same four steps as the rollback test: set a balance, create a pending update, read a balance and count updates still pending. Those are long inline SQL lines there, and copying them several times over would bury the figures that matter. I therefore move them into private helpers at the end of the class, `SetBalance`, `NewPendingUpdate`, `BalanceOf` and `CountPending`, and let the rollback test use them too. They stay in this class because they serve only the accept tests.

The rollback test must not lose anything in that move. The insert text in `NewPendingUpdate` is the one the loop holds now, with -1 as the update type, and `CountPending` runs the same count over the same joined list of identifiers. The expected values stay 5000000000000000 and 2. The one difference is that the starting balance now travels as a parameter, not as a literal in the statement. It is an ordinary decimal value, and passing parameters to `TestSession.Scalar` is already the way the account id gets there.

On the mechanics, the accept method takes a list of strings, so the new tests convert the identifiers with `ToString()` as the loop does. The second argument stays 1, as in the existing call. I call the store as a plain statement, which compiles whether or not it returns something. On success it probably neither throws nor opens a dialog, since the failing path reports through an exception, but the first run has to confirm that.

Each new test makes its own entity through `TestSession.Unique`, just as the rollback test does, so balances from one test do not reach another. The accounts 1930, 1931 and 1932 sit in a freshly made group, and every balance is set explicitly so that no default matters. `CountPending` looks only at the identifiers handed to it, so pending updates left behind by the rollback test do not affect the counts.

Finally, both descriptive comments have to follow. The header should say that accepted updates reach the balance, next to the rollback, and the class summary should speak of a transaction committed as well as one rolled back. Nothing outside the tests changes. If one of the new assertions fails, that points at the store's behaviour or at my reading of it, and should be settled there without weakening the expected figure.

@@ -1,9 +1,10 @@
 /*
  * Calls the program's own store classes against the test database the way the program does. Each
  * test first sets AppSetting.strConnectionString or calls TestSession.SignIn. The tests cover
- * reading users and the login date, a key returned by INSERT with OUTPUT inserted, a rollback
- * after a failed balance update, moving reconciled rows to history, and the error raised by a
- * query against a database without the program's tables.
+ * reading users and the login date, a key returned by INSERT with OUTPUT inserted, accepted
+ * updates reaching the account balances, a rollback after a failed balance update, moving
+ * reconciled rows to history, and the error raised by a query against a database without the
+ * program's tables.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// The project's own stores against the SQL Server stand-in, as the program calls them: the
-    /// login store, a key read back through OUTPUT inserted, a transaction rolled back, the bulk
-    /// copy into the history table, and a failing statement.
+    /// login store, a key read back through OUTPUT inserted, a transaction committed and one rolled
+    /// back, the bulk copy into the history table, and a failing statement.
     /// </summary>
     public class StandInTests
     {
@@ -57,6 +58,52 @@
         }
 
         [Fact]
+        public void AcceptedUpdatesAddTheirAmountsToTheBalance()
+        {
+            TestSession.SignIn();
+            int group = TestSession.NewReconGroup(TestSession.NewEntity(TestSession.Unique("Entity")), "Accept");
+            int account = TestSession.NewAccount(group, "1930", 2);
+            SetBalance(account, 1000.25m);
+            int first = NewPendingUpdate();
+            int second = NewPendingUpdate();
+            int leftOut = NewPendingUpdate();
+            TestSession.NewTransaction(account, first, DateTime.Today, 250.50m, "in");
+            TestSession.NewTransaction(account, second, DateTime.Today, -75.25m, "out");
+            TestSession.NewTransaction(account, leftOut, DateTime.Today, 40m, "waiting");
+            List<string> accepted = new List<string> { first.ToString(), second.ToString() };
+
+            new CUpdateStore().AcceptAllUpdateIDAndUpdateAccountBalance(accepted, 1);
+
+            // 1000.25 + 250.50 - 75.25. The 40 belongs to the update that was not accepted.
+            Assert.Equal(1175.50m, BalanceOf(account));
+            Assert.Equal(0, CountPending(accepted));
+            Assert.Equal(1, CountPending(new List<string> { leftOut.ToString() }));
+        }
+
+        [Fact]
+        public void AcceptedUpdateChangesOnlyTheAccountsItHasRowsOn()
+        {
+            TestSession.SignIn();
+            int group = TestSession.NewReconGroup(TestSession.NewEntity(TestSession.Unique("Entity")), "Accounts");
+            int raised = TestSession.NewAccount(group, "1930", 2);
+            int lowered = TestSession.NewAccount(group, "1931", 2);
+            int untouched = TestSession.NewAccount(group, "1932", 2);
+            SetBalance(raised, 100m);
+            SetBalance(lowered, 200m);
+            SetBalance(untouched, 300m);
+            int update = NewPendingUpdate();
+            TestSession.NewTransaction(raised, update, DateTime.Today, 10m, "in");
+            TestSession.NewTransaction(lowered, update, DateTime.Today, -20m, "out");
+
+            new CUpdateStore().AcceptAllUpdateIDAndUpdateAccountBalance(new List<string> { update.ToString() }, 1);
+
+            // Each account gets its own row, not the sum of the whole update.
+            Assert.Equal(110m, BalanceOf(raised));
+            Assert.Equal(180m, BalanceOf(lowered));
+            Assert.Equal(300m, BalanceOf(untouched));
+        }
+
+        [Fact]
         public void FailedAcceptRollsBackTheBalanceAlreadyUpdated()
         {
             TestSession.SignIn();
@@ -64,13 +111,13 @@
             int account = TestSession.NewAccount(group, "1930", 2);
             // The balance starts at 5e15 and each of the two updates adds a 3e15 row, so the
             // running balance would go to 8e15 and then to 1.1e16.
-            TestSession.Scalar("UPDATE dbo.Accounts SET Balance = 5000000000000000 WHERE AccountID = @AccountID", "@AccountID", account);
+            SetBalance(account, 5000000000000000m);
             List<string> updates = new List<string>();
             foreach (int i in new[] { 1, 2 })
             {
                 // Both updates start with UpdateType -1, and the last assertion expects both to
                 // keep it, so neither acceptance survives the rollback.
-                int update = Convert.ToInt32(TestSession.Scalar("INSERT INTO dbo.UpdateTrans (PathInfo, UserID, UpdateType) OUTPUT inserted.UpdateID VALUES ('test', 1, -1)"));
+                int update = NewPendingUpdate();
                 TestSession.NewTransaction(account, update, DateTime.Today, 3000000000000000m, "big");
                 updates.Add(update.ToString());
             }
@@ -81,8 +128,8 @@
             Assert.Contains("Transaction RollBack Performed", failure.Message);
             // The balance is back at its starting value, so the change from the update that
             // succeeded was undone as well.
-            Assert.Equal(5000000000000000m, Convert.ToDecimal(TestSession.Scalar("SELECT Balance FROM dbo.Accounts WHERE AccountID = @AccountID", "@AccountID", account)));
-            Assert.Equal(2, Convert.ToInt32(TestSession.Scalar("SELECT COUNT(*) FROM dbo.UpdateTrans WHERE UpdateType = -1 AND UpdateID IN (" + string.Join(",", updates) + ")")));
+            Assert.Equal(5000000000000000m, BalanceOf(account));
+            Assert.Equal(2, CountPending(updates));
         }
 
         [Fact]
@@ -126,5 +173,27 @@
             Assert.StartsWith("GetDBVersion: ", failure.Message);
             Assert.Contains("does not exist", failure.Message);
         }
+
+        // Creates an update that is not accepted yet, which is UpdateType -1, and returns its key.
+        private static int NewPendingUpdate()
+        {
+            return Convert.ToInt32(TestSession.Scalar("INSERT INTO dbo.UpdateTrans (PathInfo, UserID, UpdateType) OUTPUT inserted.UpdateID VALUES ('test', 1, -1)"));
+        }
+
+        // Counts those of the given updates that are still at UpdateType -1.
+        private static int CountPending(List<string> updates)
+        {
+            return Convert.ToInt32(TestSession.Scalar("SELECT COUNT(*) FROM dbo.UpdateTrans WHERE UpdateType = -1 AND UpdateID IN (" + string.Join(",", updates) + ")"));
+        }
+
+        private static void SetBalance(int account, decimal balance)
+        {
+            TestSession.Scalar("UPDATE dbo.Accounts SET Balance = @Balance WHERE AccountID = @AccountID", "@Balance", balance, "@AccountID", account);
+        }
+
+        private static decimal BalanceOf(int account)
+        {
+            return Convert.ToDecimal(TestSession.Scalar("SELECT Balance FROM dbo.Accounts WHERE AccountID = @AccountID", "@AccountID", account));
+        }
     }
 }
